Today the movement stick always measures the thumb from a fixed centre. If the thumb lands off to one side, the player starts walking that way at once, before any drag, and every later direction is skewed by that first offset. On a touch screen, where the thumb can't feel the middle, this makes steering imprecise.

We want an option, off by default, where the stick's centre is wherever the thumb first lands, so a press alone gives no movement. An optional background ring should follow that centre and return on release. With the option off, the stick must behave as it does now.

The cause sits in how a press is handled. OnPointerDown sets dangKeo and immediately forwards the event to OnDrag, and OnDrag converts the screen position into a local point of vung and clamps that point itself to banKinh. The local origin of vung is therefore always the neutral position. A press anywhere else already counts as a deflection, and the player is moving before the thumb has travelled at all.

Take a press at local (42, -28) with the default banKinh of 70. The point is about 50 units from the origin, so nothing is clamped and Huong becomes (0.6, -0.4) on contact. If the thumb then slides straight up to (42, 7), the player clearly means "up", yet the present code yields (0.6, 0.1), which is almost pure right. With a centre taken from the first contact, the press gives (0, 0) and the same slide gives (0, 35) / 70, that is (0, 0.5). Sliding on to (42, 112) gives an offset of (0, 140), clamped to (0, 70), so Huong is (0, 1) and the knob is drawn at (42, 42).

The obvious smaller remedy is a dead zone around the origin, but it only hides light off-centre presses: the press above would still exceed any reasonable threshold, and the skew would remain once the thumb moves. Moving vung itself under the thumb is also tempting, but vung is the rectangle the points are measured in, so shifting it would change the coordinates in the middle of a drag. I prefer to keep vung still and hold a separate centre, tamKeo, which OnDrag subtracts before clamping and adds back when it places num. ClampMagnitude then works on the offset, so Huong still has a length of at most 1.

Both the press and the drag now need the same screen-to-local conversion, including the camera choice for canvases that are not overlays. I move that into LayDiemCham, which returns false when vung is missing or the conversion fails, so OnDrag still leaves early in exactly those cases. A failed conversion on press simply leaves the centre where it was.

The knob alone floating away from its painted ring would look broken, so there is an optional nen that travels with the centre. The HUD object is built with AddComponent and its fields are probably filled in afterwards, so recording the resting position of nen in Awake would be unsafe. DatTam shifts nen by the difference between the new and the old centre instead, and needs no stored resting place. On release the centre goes back to zero and the ring returns by the same amount, give or take float rounding. The tooltip has to say that nen must be neither the touch area nor the parent of the knob, because either would count the offset twice.

A second finger deserves care. Without a guard, its press would move the centre while the first thumb is still steering, and the direction would jump. I only take a new centre when dangKeo is still false. A second finger can still feed OnDrag, as it can now, since the handlers do not tell pointers apart; separating them would alter the fixed mode too, so I leave that alone. I also do not confine the centre to the inside of the pad: on a pad only as wide as the ring, that would pin it to the middle and defeat the option. A press near the edge can therefore draw the ring partly outside.

The default has to be off. SurvivalHUD reads Huong as a plain vector in two places, and the stick created in code gets whatever the field defaults are. With the option off tamKeo stays at zero, so subtracting and adding it changes nothing, and DatTam on release shifts nen by zero. Huong keeps its meaning and its range in both modes.

A test should pin both modes with the same events. With the option off, a press at (42, -28) gives (0.6, -0.4) and puts the knob there. With it on, the press gives zero, the slide to (42, 7) gives (0, 0.5), and the far slide gives (0, 1). It should also check that nen moves by (42, -28) on press and comes back on release within a small tolerance, that a second press during a drag leaves the centre alone, and that a null nen is accepted.

@@ -13,6 +13,13 @@
     [Tooltip("Bán kính kéo tối đa, tính bằng pixel giao diện.")]
     public float banKinh = 70f;
 
+    [Header("Tâm nổi (màn hình cảm ứng)")]
+    [Tooltip("Lấy chỗ ngón tay vừa chạm làm tâm, thay cho tâm cố định của vùng chạm.")]
+    public bool tamTheoNgon = false;
+
+    [Tooltip("Vòng nền dời theo tâm, có thể bỏ trống. Không dùng chính vùng chạm hay cha của núm.")]
+    public RectTransform nen;
+
     [Header("Bàn phím (máy tính)")]
     [Tooltip("Cho phép đi bằng W A S D và các phím mũi tên.")]
     public bool choBanPhim = true;
@@ -23,6 +30,8 @@
     private RectTransform vung;
     private Canvas canvas;
     private Vector2 huongKeo;
+    // Tâm của lần kéo hiện tại, theo tọa độ cục bộ của vùng chạm.
+    private Vector2 tamKeo;
     private bool dangKeo;
 
     private void Awake()
@@ -54,19 +63,37 @@
 
     public void OnPointerDown(PointerEventData e)
     {
+        Vector2 pt;
+        // Đang kéo mà có ngón thứ hai chạm vào thì giữ nguyên tâm cũ.
+        if (tamTheoNgon && !dangKeo && LayDiemCham(e, out pt)) DatTam(pt);
+
         dangKeo = true;
         OnDrag(e);
     }
 
+    /// <summary>Đổi vị trí chạm trên màn hình sang tọa độ cục bộ của vùng chạm.</summary>
+    private bool LayDiemCham(PointerEventData e, out Vector2 pt)
+    {
+        pt = Vector2.zero;
+        if (vung == null) return false;
+        Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(vung, e.position, cam, out pt);
+    }
+
+    /// <summary>Đặt tâm mới và dời vòng nền đi đúng bằng độ chênh so với tâm cũ.</summary>
+    private void DatTam(Vector2 tam)
+    {
+        if (nen != null) nen.anchoredPosition += tam - tamKeo;
+        tamKeo = tam;
+    }
+
     public void OnDrag(PointerEventData e)
     {
-        if (vung == null) return;
-        Camera cam = canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay ? canvas.worldCamera : null;
         Vector2 pt;
-        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(vung, e.position, cam, out pt)) return;
+        if (!LayDiemCham(e, out pt)) return;
 
-        Vector2 gioiHan = Vector2.ClampMagnitude(pt, banKinh);
-        if (num != null) num.anchoredPosition = gioiHan;
+        Vector2 gioiHan = Vector2.ClampMagnitude(pt - tamKeo, banKinh);
+        if (num != null) num.anchoredPosition = tamKeo + gioiHan;
         huongKeo = gioiHan / banKinh;
         Huong = huongKeo;
     }
@@ -75,6 +102,8 @@
     {
         dangKeo = false;
         huongKeo = Vector2.zero;
+        // Thả tay thì tâm và vòng nền trở về chỗ cũ.
+        DatTam(Vector2.zero);
         Huong = Vector2.zero;
         if (num != null) num.anchoredPosition = Vector2.zero;
     }
